The result of the share chooser is tied to the activity instance that started it. If Android recreates the activity while the chooser is open, for example under memory pressure, the new instance has no share to report to, and the share flow never finishes. The stored share is also never cleared after use. Each share sheet should settle exactly once: on a recreated activity, and also when the app is closed for good while the sheet is pending.

Today `Share` is an ordinary auto-property on `MainActivity`. The share dependency service sets it through `MainActivity.GetMainActivity.Share = this` just before it calls `StartActivityForResult` with request code 1. `OnActivityResult` then checks `requestCode == 1` and calls `Share?.DismissShareAction(null, resultCode == Result.Ok)`. The value lives on the instance that started the chooser. The chooser runs as a separate activity, so Android may destroy our activity while it is open. The manifest's `ConfigurationChanges` only covers rotation, size and UI mode, and the system can still reclaim the activity in the background. When the user returns, a new `MainActivity` runs `OnCreate`, and `GetMainActivity` points to it, but its `Share` is null. The `?.` then quietly drops the result, and whatever waits on `DismissShareAction` waits forever.

The reference is also never cleared. It stays set after the result has been handled, so nothing prevents a second delivery to the same handler.

A static field belongs to the process rather than to the instance, so I move the pending share into one. The public `Share` property keeps its name, type and getter and setter, and now reads and writes that field. The existing assignment from the share service still compiles and behaves the same. I considered having the new instance re-fetch the share service in `OnCreate`. That would guess at how the service is resolved, and it could not tell whether a share was actually pending. A static slot records exactly that. If the process itself dies, the awaiting code dies with it, so nothing is left to settle.

In `OnActivityResult` I copy the field into a local, set the field to null, and only then call `DismissShareAction`. The dismissal fires exactly once, even if the handler starts another share right away and sets the field again. I also expose the magic number as a public constant `ShareRequestCode = 1` and compare against it. The share service still passes a literal 1 and keeps working, and can move to the constant later.

One case still leaves a share hanging: the activity finishing for good while a share is pending. A finishing activity never receives the chooser's result. I add an `OnDestroy` override that, only when `IsFinishing` is true, takes and clears the pending share and dismisses it with `false`. A destroy for recreation has `IsFinishing` false, so the pending share is kept for the next instance, which is the whole point. `GetMainActivity` is left alone here, because the other dependency services rely on it.

Some examples. Suppose the chooser returns `requestCode` 1 with `Result.Canceled` to the same instance. Today that gives `DismissShareAction(null, false)` and leaves `Share` set. After the change it gives the same call once and leaves the field null. If the same result is then delivered again, the old code dismisses a second time and the new code does nothing.

Now suppose the activity is recreated in between and the result is `Result.Ok`. Today the new instance sees a null `Share` and nothing happens. After the change, `DismissShareAction(null, true)` runs on the share that started the chooser.

A test should cover four things: the result reaches a recreated instance, a repeated delivery does not dismiss twice, finishing with a pending share dismisses it as false, and a non-finishing destroy leaves the pending share in place.

@@ -18,8 +18,22 @@
         /// <summary>
         /// Set by Share.ShowShareSheet so the chooser's result can reach DismissShareAction.
         /// Qualified because Xamarin.Essentials also has a Share type.
+        /// The pending share outlives this instance, so a recreated activity still delivers the result,
+        /// and it is cleared once the result has been delivered.
         /// </summary>
-        public GarmeNo.Droid.DependencyServices.Share Share { get; set; }
+        public GarmeNo.Droid.DependencyServices.Share Share
+        {
+            get => pendingShare;
+            set => pendingShare = value;
+        }
+
+        /// <summary>
+        /// Request code of the share chooser that Share.ShowShareSheet starts.
+        /// </summary>
+        public const int ShareRequestCode = 1;
+
+        // Static so a result that arrives after the activity is recreated still finds the pending share.
+        static GarmeNo.Droid.DependencyServices.Share pendingShare;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -36,6 +50,19 @@
             LoadApplication(new App());
         }
 
+        protected override void OnDestroy()
+        {
+            // A recreated activity still receives the chooser's result, but a finishing one never will,
+            // so the pending share is settled as not shared rather than left waiting.
+            if (IsFinishing)
+            {
+                var share = pendingShare;
+                pendingShare = null;
+                share?.DismissShareAction(null, false);
+            }
+            base.OnDestroy();
+        }
+
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
         {
             global::Xamarin.Essentials.Platform.OnRequestPermissionsResult(requestCode, permissions, grantResults);
@@ -46,10 +73,13 @@
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
-            // Request code 1 is the share chooser that Share.ShowShareSheet starts.
-            if (requestCode == 1)
+            // ShareRequestCode is the share chooser that Share.ShowShareSheet starts.
+            if (requestCode == ShareRequestCode)
             {
-                Share?.DismissShareAction(null, resultCode == Result.Ok);
+                var share = pendingShare;
+                // Cleared first so the chooser's result is delivered once only.
+                pendingShare = null;
+                share?.DismissShareAction(null, resultCode == Result.Ok);
             }
         }
     }
